The sub-story list scene fails silently in several places, so data mistakes and server failures leave no trace in the console. When the server refuses a clear request, only an alert appears. Rows that share a Sort value land in an arbitrary order. Stories with no servant condition open an empty popup. Servants without a voice actor vanish from the voice popup, and a failed voice download is simply ignored. Each of these should leave a tagged console message that names the story or row involved, without changing anything the player sees.

This scene makes several decisions that the player never sees. It drops rows, orders them, filters servants and ignores empty results, and none of them is logged. When something looks wrong in the list, nobody can tell from the console whether the table data, the server or the download layer is to blame. I want each of those decision points to leave one message. The messages should name the story ID, story text ID or table index involved, and they should carry a shared prefix so they can be filtered.

Start with initialisation. `CustomInit` takes `Datatable.Inst.dtSubStory.Values`, removes every row whose `OnService` is 0 and sorts the rest by `Sort`. Its own comment admits that `List<T>.Sort` is not stable, so rows with equal `Sort` values may come out in any order. That is a data problem the code can detect cheaply but currently only describes. I capture the count before the removal and keep the return value of `RemoveAll`, which is the number of rows removed and which the code already produces and throws away. I log kept, total and dropped. After sorting, equal keys are adjacent, so one pass comparing each row with its predecessor finds every tie. For each tie I log a warning with both row IDs and the shared value. I compare with the same `CompareTo` the sort delegate already uses, so I assume nothing more about the type of `Sort`. For example, take three rows with `OnService` 1, 0, 1 and `Sort` 3, 5, 3. Today they silently become a two-row list in unspecified order. After the change the console says 2 of 3 rows are on service with 1 dropped, and it warns that the two remaining IDs share Sort 3. I extend the existing comment to say ties are now reported.

`SceneInit` only assigns `_inst` when `Inst` is null, and the doc comment says later instances do not replace it. That is deliberate, but a second live instance quietly keeps a stale handle, and that is worth a warning. I add an `else if` for the case where `Inst` is set and is not `this`. That leaves the assignment behaviour exactly as it is.

`SelectCell` is the busiest path. In the ABLE case the server callback treats a null result as success. Any other result is cast to string and shown as an alert, and the log learns nothing. I log a warning with the sub-story ID, the index and the result itself before the alert, and a plain message on success. The cast stays where it is, so a non-string result still fails exactly as before. The comment above it changes only to say the result is logged first. I also log when the request starts, so a request with no callback can be spotted. The OPEN case writes `storyTextID` into `LSUIHandler` and loads StoryPlayer. One line recording which story text is handed over makes it easy to check what StoryPlayer should receive. The switch has no default branch. The enum probably has only these three states, but if a cell ever reports something else, today the tap does nothing and says nothing. A `default` that only logs keeps that no-op and makes it visible.

`TouchInformationButton` collects the non-zero servant slots. Its comment gives slots 101, 0, 205, 0, 0 becoming [101, 205]. If all five slots are 0, the list is empty and the popup still opens with no rows. The player sees an empty popup and a developer sees nothing. I keep opening the popup, because the task is diagnostics and not behaviour, and I add a warning naming the sub-story ID when the list is empty.

The voice popup has two silent filters. `RemoveNoVoiceServant` drops servants whose voice-actor lookup returns null or empty. I log each dropped servant ID with the story text ID inside the predicate, just before it returns true. In `TouchVoiceInformationButton` I record the count before filtering and log how many servants survive. Suppose `GetStoryServantList` returns [101, 205] and only 205 lacks an actor. Today the popup silently shows one row. After the change there is one message saying 205 has no voice actor for that text and one saying 1 of 2 servants have a voice actor. When everything is filtered out, the code shows the `STORY_NOT_READY_VOICE_ACTOR` alert and returns. I add a warning there too, since that alert alone does not say which story text triggered it.

One edge in that method needs checking. Reading `_storyServantList.Count` before the filter means a null list from `GetStoryServantList` throws one line earlier than today. It is the same `NullReferenceException` that `RemoveAll` would throw on the next line. The outcome for callers is unchanged, and I do not add a null guard, because that would alter behaviour rather than report it.

The download path is the one place where the useful context is lost before the failure is seen. `TouchVoiceDownButton` hands `CompletVoiceDown` to `CheckStoryVoiceResourceAndDownload` as a method group. `CompletVoiceDown` returns early on an empty path and has no idea which story text was requested. Logging inside `CompletVoiceDown` could only say that something failed. It is also public and may have other callers, so I leave its early return alone. Instead I wrap the callback in an anonymous delegate that captures `storyTextID`, logs a warning when the path is empty, and then calls `CompletVoiceDown(path)` unchanged. The method group currently converts to a delegate taking a string and returning nothing, so an anonymous `delegate (string path)` converts to the same type. I also log the request itself. Inside `CompletVoiceDown` I log the path being marked present before the reload, which ties a successful download to the redraw that hides the button. The comment above the download call changes to describe the wrapper.

I considered passing the story text ID into `CompletVoiceDown` through a new overload. That would touch a public member for the sake of a log line, and the closure gets the same information without changing any signature.

For the prefix I add a private constant next to `_inst`, so every message starts the same way and the text is written once. It is private, so nothing outside the class can depend on it.

Everything uses `UnityEngine.Debug` with `LogFormat` and `LogWarningFormat`, which the file can reach through its existing `using UnityEngine;`. `using System;` does not bring in `System.Diagnostics`, so `Debug` is not ambiguous and no new import is needed. Informational messages go through `LogFormat`. Conditions that point to bad data or a failed request go through `LogWarningFormat`, so they stand out without being treated as crashes.

No caller-facing behaviour changes. `Inst`, `CompletVoiceDown` and the private delegates keep their names and signatures. The table still counts and makes the same rows in the same order. Alerts show the same texts, and the popups open in the same cases. Constructing the scene through a test fixture works as before and now also produces the initialisation messages.

A test should feed `CustomInit` rows with one off-service entry and two equal `Sort` values. It should expect the kept/total/dropped message and exactly one tie warning naming both IDs. It should select a CLOSE cell for a row whose five slots are all 0 and expect the empty-condition warning while the popup still shows. Finally, it should drive the download wrapper with an empty path and expect a warning carrying the requested story text ID, with the cache left untouched.

@@ -19,6 +19,11 @@
     /// </summary>
     private static SubStoryListLogic _inst = null;
 
+    /// <summary>
+    /// Prefix for every log line from this scene, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[SubStoryList]";
+
     [SerializeField]
     private UITableView _subStoryListTableView;
     [SerializeField]
@@ -73,6 +78,10 @@
         {
             _inst = this;
         }
+        else if (SubStoryListLogic.Inst != this)
+        {
+            Debug.LogWarningFormat("{0} SceneInit ran on a second instance; Inst keeps pointing at the first one.", LogTag);
+        }
 
         CustomInit();
     }
@@ -80,10 +89,11 @@
     void CustomInit()
     {
         _subStoryDatas = Datatable.Inst.dtSubStory.Values.ToList();
+        int totalCount = _subStoryDatas.Count;
         // Example: rows with OnService 0 are dropped, and Sort values 3, 1, 2 order the rest as 1,
         // 2, 3. List<T>.Sort is not stable, so rows with equal Sort values may appear in any
-        // order.
-        _subStoryDatas.RemoveAll(delegate (_Datatable.SubStory oneSubStroyData)
+        // order; each such pair is reported below so the data can be fixed.
+        int removedCount = _subStoryDatas.RemoveAll(delegate (_Datatable.SubStory oneSubStroyData)
         {
             return oneSubStroyData.OnService == 0;
         });
@@ -91,6 +101,19 @@
         {
             return subStoryData1.Sort.CompareTo(subStoryData2.Sort);
         });
+
+        Debug.LogFormat("{0} {1} of {2} SubStory rows are on service; {3} dropped.", LogTag, _subStoryDatas.Count, totalCount, removedCount);
+
+        // After sorting, equal Sort values sit next to each other, so comparing neighbours finds
+        // every tie.
+        for (int i = 1; i < _subStoryDatas.Count; i++)
+        {
+            if (_subStoryDatas[i - 1].Sort.CompareTo(_subStoryDatas[i].Sort) == 0)
+            {
+                Debug.LogWarningFormat("{0} SubStory rows {1} and {2} share Sort {3}; their order in the list is not fixed.",
+                                        LogTag, _subStoryDatas[i - 1].ID, _subStoryDatas[i].ID, _subStoryDatas[i].Sort);
+            }
+        }
 
         _subStoryListTableView.makeCellDelegate = MakeCell;
         _subStoryListTableView.countOfCellDelegate = CountOfCell;
@@ -208,20 +231,24 @@
                 {
                     // The loading view covers the request and is hidden in the callback whatever
                     // the result.
+                    Debug.LogFormat("{0} Requesting clear of SubStory {1} (index {2}).", LogTag, _subStoryDatas[index].ID, index);
                     SceneManager.Inst.ShowLoadingView(0.3f);
                     LSHandler.Inst.doSubStoryClear(_subStoryDatas[index].ID, delegate (object subStoryClearResult) {
                         SceneManager.Inst.HideLoadingView();
 
-                        // A null result means success. Any other result is shown as the alert
-                        // text, and the cast requires it to be a string.
+                        // A null result means success. Any other result is logged and then shown
+                        // as the alert text, and the cast requires it to be a string.
                         if (subStoryClearResult == null)
                         {
+                            Debug.LogFormat("{0} SubStory {1} cleared; playing open animation.", LogTag, _subStoryDatas[index].ID);
                             // The animation itself moves the cell to OPEN, so a second tap loads
                             // the story without reloading the table.
                             subStoryCell.PlayOpenAnimation(null);
                         }
                         else
                         {
+                            Debug.LogWarningFormat("{0} doSubStoryClear failed for SubStory {1} (index {2}): {3}",
+                                                    LogTag, _subStoryDatas[index].ID, index, subStoryClearResult);
                             SSAlertView.ShowConfirmAlertView((string)subStoryClearResult);
                         }
                     });
@@ -229,6 +256,7 @@
                 break;
             case UITableViewSubStoryListCell.CellState.OPEN:
                 {
+                    Debug.LogFormat("{0} Opening story text {1} for SubStory {2}.", LogTag, _subStoryDatas[index].StoryTextID, _subStoryDatas[index].ID);
                     // StoryPlayerLogic reads this ID in its SceneInit.
                     LSUIHandler.Inst.storyTextID = _subStoryDatas[index].StoryTextID;
                     SceneManager.Inst.LoadSceneAsync("StoryPlayer");
@@ -240,6 +268,13 @@
                     TouchInformationButton(_subStoryDatas[index]);
                 }
                 break;
+            default:
+                {
+                    // Any other state does nothing on tap; it is only reported.
+                    Debug.LogWarningFormat("{0} SubStory {1} (index {2}) selected in unhandled cell state {3}.",
+                                            LogTag, _subStoryDatas[index].ID, index, subStoryCell.getCellState);
+                }
+                break;
         }
     }
 
@@ -262,6 +297,13 @@
 
         if (subStory.ServantID_4 != 0)
             _collectionList.Add(subStory.ServantID_4);
+
+        // A row with every slot empty still opens the popup, only with no rows, which points at
+        // the table data.
+        if (_collectionList.Count == 0)
+        {
+            Debug.LogWarningFormat("{0} SubStory {1} has no servant condition; the condition popup opens empty.", LogTag, subStory.ID);
+        }
 
         // Passes the leader servant ID, the title and this class's count and make delegates. The
         // close button only hides the popup.
@@ -279,6 +321,7 @@
         {
             if (string.IsNullOrEmpty(DatatableManager.GetServantStoryVoiceActorByServantIDAndTextID(servantId, storyTextId)))
             {
+                Debug.LogFormat("{0} Servant {1} has no voice actor for story text {2}; left out of the voice popup.", LogTag, servantId, storyTextId);
                 return true;
             }
 
@@ -289,15 +332,18 @@
     void TouchVoiceInformationButton(_Datatable.SubStory subStory)
     {
         _storyServantList = DatatableManager.GetStoryServantList(subStory.StoryTextID);
+        int candidateCount = _storyServantList.Count;
         // The list is filtered before the empty check, so a story whose servants all lack a voice
         // actor gets the alert.
         RemoveNoVoiceServant(subStory.StoryTextID);
+        Debug.LogFormat("{0} Story text {1}: {2} of {3} servants have a voice actor.", LogTag, subStory.StoryTextID, _storyServantList.Count, candidateCount);
 
         _selectSubStory = subStory;
 
         // With no voiced servants, an alert is shown instead of an empty popup.
         if (_storyServantList.Count == 0)
         {
+            Debug.LogWarningFormat("{0} No voiced servant for story text {1} (SubStory {2}); showing the not-ready alert.", LogTag, subStory.StoryTextID, subStory.ID);
             SSAlertView.ShowConfirmAlertView(UIText.STORY_NOT_READY_VOICE_ACTOR);
 
             return;
@@ -311,9 +357,18 @@
 
     void TouchVoiceDownButton(int storyTextID)
     {
-        // Uses the same download call as StoryPlayerLogic; the callback here updates the shared
-        // cache and redraws the list.
-        DownloadManager.Inst.CheckStoryVoiceResourceAndDownload(storyTextID, CompletVoiceDown);
+        // Uses the same download call as StoryPlayerLogic; the callback here logs an empty result
+        // with the requested story text ID, then CompletVoiceDown updates the shared cache and
+        // redraws the list.
+        Debug.LogFormat("{0} Voice download requested for story text {1}.", LogTag, storyTextID);
+        DownloadManager.Inst.CheckStoryVoiceResourceAndDownload(storyTextID, delegate (string path) {
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogWarningFormat("{0} Voice download for story text {1} returned no path; nothing is marked as downloaded.", LogTag, storyTextID);
+            }
+
+            CompletVoiceDown(path);
+        });
     }
 
     public void CompletVoiceDown(string path)
@@ -324,6 +379,7 @@
         }
         // Marks the path as present in the shared cache, then reloads so OPEN cells for this story
         // hide their download button.
+        Debug.LogFormat("{0} Voice file ready at {1}; reloading the list.", LogTag, path);
         UITableViewSubStoryListCell.SetVoiceDownloadState(path, true);
         _subStoryListTableView.Reload(false, false);
     }
